The leave tube spec dialog opens on the spec the component itself comes from, not the spec of its current leave tube, so pressing Apply without touching anything can swap the tube. When no spec can be found, it shows the first one in the list, or the one left from the previous component. It should show the leave tube's spec, fall back to the component's own spec, and otherwise stay blank and refuse to apply until one is chosen. When the chosen spec has no tube for the bore, it should ask before clearing the existing leave tube.

The dialog exists to change the tube at a component's leave point, and the value Apply writes is Lstube. Yet Init never reads Lstube. It looks up the Spco behind Spref, climbs to the Spec above it and selects that name in the combo. So the dialog displays a property it doesn't edit and hides the one it does.

Take a component whose Spref sits under a spec called A1 and whose leave tube was earlier taken from B2. Under the present lines the combo opens on A1. If the user just presses Apply, GetIdByName receives A1, the selection runs for a TUBE at the leave bore, and Lstube ends up pointing into A1. With Lstube consulted first, the same component opens on B2, and an untouched Apply looks for the tube in B2 again.

The second weakness is what happens when nothing can be resolved. InitSpec preselects index 0 whenever there is at least one item, and Init returns early when the Spco lookup yields null. The combo then keeps index 0, a spec that has no relation to the component. After rebinding to another component with the current-node button, the leftover is worse: it is the spec of the component handled before. Either way the user sees a plausible answer that is simply wrong.

The ownership climb has the same effect by a different road. The loop has no stop for a null owner, so a Spco with no Spec above it ends in an exception, and the existing comment says outright that the empty catch absorbs it and the old selection stays. I want that case to be an ordinary result, not an accident, because the new logic has to move on to a second candidate after the first one fails.

So the lookup and the climb go into a small private helper that takes an id and returns the Spec or null. Init calls it with Lstube and, if that gives null, with Spref. The alternative is to repeat the lookup and the loop inline for each property, but then an exception while resolving Lstube would skip the Spref attempt altogether. An empty ObjectId is a normal value for Lstube, since Apply itself writes one when no tube is found, and I have not established whether the accessor answers an empty id with null or throws. Catching inside the helper makes both outcomes mean the same thing.

I keep the Spref fallback deliberately. For a component with no leave tube yet, its own spec is the sensible starting suggestion and it is what the dialog offers today. What I don't do is fall back when the leave tube resolves to a spec that the combo doesn't contain. There the tube's spec is known, and showing A1 in its place would bring back the misleading display. FindStringExact returns -1 for such a name, so the combo goes blank, and a Spec without a name returns before the name is trimmed, with the same blank result.

For blank to be reliable, Init sets SelectedIndex to -1 before anything else, including before it fills the name label. Every early exit after that point leaves an empty combo instead of a stale one. With Init in charge of the selection, the index 0 preselection in InitSpec has no useful job left, so it goes, and a short comment there says who decides. The constructor still fills the list first, which matters because the exact-name search needs the items to be present.

A concrete case: the list holds A1, B2 and C3, and neither Lstube nor Spref leads to a Spco. Today the dialog opens on A1 at index 0, and Apply works from A1. Afterwards both helper calls return null, the index is -1 and the text is empty. The user has to make a choice.

That makes an empty combo a state Apply must deal with. It could already occur, because an unlisted name gives -1 today, and Apply would then pass an empty string to GetIdByName. What that call does with an empty name I would have to check, but no answer it gives is a choice the user made. A check at the top of Apply shows a message asking for a spec and returns before the component is cloned. I test the text and not SelectedIndex, because Apply reads the text anyway, and if the combo happens to accept typing, a typed spec name should still go through.

The last gap is the silent clearing. When the selection returns null, Apply stores an empty ObjectId and carries on to ModifyNodeBy, so picking a spec that lacks the bore removes the existing leave tube without a word. With a leave bore of 150 and a chosen spec that has no TUBE at 150, the user asks for a different tube and gets none. I considered refusing outright, but the present comment describes clearing as the intended result, and someone may rely on it to drop a tube. Asking keeps that possible and makes it a decision.

The question names the spec text and the bore, so the user can tell which combination failed. Its default button is No, because pressing Enter through a dialog shouldn't delete data. Anything other than Yes returns before ModifyNodeBy, and since only the clone exists at that point, the node is untouched. On Yes, Lstube becomes the same empty ObjectId as now. When a tube is found, the else branch runs as before and no question appears.

Callers should notice nothing in how the dialog is created: the constructor keeps its signature and its order of calls, and the ModifyLeaveTubeSpec command keeps its name. What users will notice is a different initial selection, a possibly blank combo and two new prompts. The prompts are in Chinese, which I take to be the language of the dialog's existing messages. The header comment says the selected spec is the one that owns Spref, which stops being true, so it needs to describe the new order and the prompts.

Tests should pin the selection for a leave tube in a different spec from the component, for an empty Lstube with a valid Spref, and for neither resolving, in particular right after rebinding from a component that did resolve. A leave tube in an unlisted spec should give a blank combo, not the component's own spec. For Apply, I would check that a blank combo changes nothing, that No leaves the old leave tube in place, that Yes clears it, and that a matching tube is assigned without any prompt.

@@ -1,8 +1,10 @@
 /*
  * Dialog that changes which tube spec a pipe component uses at its leave point. InitSpec fills the
  * combo with the named pipe-catalogue specs, then Init shows the component's name and selects the
- * spec that owns its Spref. Apply picks a TUBE component from the chosen spec for the leave-point
- * bore and hands a modified clone to ModifyNodeBy. The current-node button rebinds the dialog to
+ * spec that owns its current leave tube (Lstube), or the one that owns its Spref when no leave tube
+ * can be resolved; otherwise the combo stays blank. Apply needs a chosen spec, picks a TUBE
+ * component from it for the leave-point bore and hands a modified clone to ModifyNodeBy; it asks
+ * before clearing the leave tube when there is no match. The current-node button rebinds the dialog to
  * the active PipeComponent.
  */
 using Pelretec.Design.Pipe;
@@ -21,7 +23,7 @@
         {            
             InitializeComponent();
             m_curCom = node as PipeComponent;
-            // InitSpec must run first so Init can find the component's spec among the combo items.
+            // InitSpec must run first so Init can find the spec to show among the combo items.
             this.InitSpec();
             Init();
         }
@@ -30,24 +32,45 @@
         {
             try
             {
+                // Cleared first, so that a component without a listed spec leaves the combo blank
+                // instead of showing the spec of the component handled before it.
+                this.m_cmbSpec.SelectedIndex = -1;
                 m_lblName.Text = m_curCom.GetPdmsName();
-                Spco curSpec = SpecOperation.GetCataMoudle().Accessor.Get(m_curCom.Spref) as Spco;
-                if (curSpec == null) return;
-                NodeObject owner = curSpec.Owner;
-                // Climbs the owner chain to the nearest Spec; if none lies above, owner becomes
-                // null and the next step throws, which the empty catch absorbs, leaving the
-                // combo's current selection.
-                while (!(owner is Spec))
-                {
-                    owner = owner.Owner;
-                }
-                Spec curSpec2 = owner as Spec;
-                if (curSpec2 == null) return;
+                // The leave tube is what this dialog edits; the component's own spec is only a
+                // starting suggestion while no leave tube can be resolved.
+                Spec curSpec2 = FindOwnerSpec(m_curCom.Lstube);
+                if (curSpec2 == null)
+                    curSpec2 = FindOwnerSpec(m_curCom.Spref);
+                if (curSpec2 == null || curSpec2.Name == null) return;
                 string name = SpecNameTrans.RemovePrefix(curSpec2.Name);       
                 this.m_cmbSpec.SelectedIndex = this.m_cmbSpec.FindStringExact(name, -1);
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Climbs the owner chain of a catalogue component to the nearest Spec. Returns null when
+        /// the id leads to no Spco, when no Spec lies above it, or when the lookup throws, so that
+        /// the caller can go on to another id.
+        /// </summary>
+        private Spec FindOwnerSpec(ObjectId spcoId)
+        {
+            try
+            {
+                Spco spco = SpecOperation.GetCataMoudle().Accessor.Get(spcoId) as Spco;
+                if (spco == null) return null;
+                NodeObject owner = spco.Owner;
+                while (owner != null && !(owner is Spec))
+                {
+                    owner = owner.Owner;
+                }
+                return owner as Spec;
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -66,10 +89,7 @@
                             this.m_cmbSpec.Items.Add(SpecNameTrans.RemovePrefix(spec.Name));
                         }
                     }
-                    if (this.m_cmbSpec.Items.Count > 0)
-                    {
-                        this.m_cmbSpec.SelectedIndex = 0;
-                    }
+                    // Nothing is selected here; Init decides which spec is shown, if any.
                 }
             }
             catch (System.Exception)
@@ -82,6 +102,13 @@
         {
             try
             {
+                // Blank means that no listed spec could be shown for the component; the user has
+                // to choose one before anything is changed.
+                if (m_cmbSpec.Text.Trim().Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("请先选择管子等级！");
+                    return;
+                }
                 // Changes go on a clone so the original node is only replaced through
                 // ModifyNodeBy.
                 PipeComponent newCom = m_curCom.Clone() as PipeComponent;
@@ -90,9 +117,19 @@
                 ObjectId specId = SpecNameTrans.GetIdByName(m_cmbSpec.Text);
                 SpcoSelectTrans spcoSeltranse = new SpcoSelectTrans(specId, "TUBE", newCom.GetLeavePoint().Bore);
                 Spco newSpco = spcoSeltranse.Select(true);
-                // When the spec has no TUBE for this bore, Lstube is set to an empty ObjectId.
+                // When the spec has no TUBE for this bore, Lstube is set to an empty ObjectId, but
+                // only after the user agrees to lose the current leave tube.
                 if (newSpco == null)
+                {
+                    string question = string.Format("等级 {0} 中没有管径为 {1} 的管子，是否清除当前的出口管子？",
+                        m_cmbSpec.Text, newCom.GetLeavePoint().Bore);
+                    if (System.Windows.Forms.MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
                     newCom.Lstube = new ObjectId();
+                }
                 else
                     newCom.Lstube = new ObjectId(newSpco.Id);
                 if (!CommonTransInterface.ModifyNodeBy(m_curCom, newCom, true))
